Finding things by path and reading the screen get slow as scenes grow. Every `click`, `tap`, `drag`, `type` and `toggle`, and every test helper that looks an object up, rebuilds the full path string of each object it checks, one allocation per ancestor, only to compare its end. `screen` also rebuilds each object's path and walks all its ancestors for canvas groups, even inside panels that are hidden. These calls run on every scripted line and in every test. They should cost little and return exactly what they return today.

`Matches` does its job by calling `Path(_go.transform)` and then testing `_full == _path || _full.EndsWith("/" + _path)`. `Path` is recursive and concatenates at every level. For an object at depth d it allocates d strings of growing length, plus one more for `"/" + _path`. `Find` and `Handlers` call `Matches` for objects in hierarchy order until one matches. A command aimed at something deep in a big canvas therefore builds the path of nearly every object in the scene first. Most of those objects fail on their very last name, so nearly all of that work is wasted.

I want `Matches` to answer the same question without building anything. The test is a suffix test on the string `n0/n1/.../nk`. I can walk up from the object and consume `_path` from its end. At each level the current name must equal the tail of what is left of `_path`. When path characters remain, the character just before the name must be `'/'`. Once the remainder fits inside a name, the rest of the test happens inside that name. If the remainder equals the name exactly, that is either the `_full == _path` case at the root or the `"/" + _path` suffix case below it. If the name is longer than the remainder, its tail must match and the character before that tail must be `'/'`. That only happens when a name contains a slash, and the old string test accepted it, so I keep it. If the walk runs past the root with characters left, the answer is false.

I considered splitting `_path` on `'/'` and comparing whole names. It is simpler, but it gives different answers for names that contain `'/'`, so I compare characters instead. I use `string.CompareOrdinal` to do that. The old `EndsWith(string)` was culture-sensitive, so names with characters that culture rules ignore could in principle compare differently. For real object names the results are the same, and ordinal is what `==` already did.

Here are two examples with the object `Canvas/Menu/Play` and the path `Menu/Play`. Today that builds "Canvas/Menu", "Canvas/Menu/Play" and "/Menu/Play", and `EndsWith` gives true. The new walk starts with `_i` at 9. "Play" matches positions 5 to 8, position 4 is `'/'`, and `_i` becomes 4. "Menu" then has length equal to `_i` and matches, so the result is true without any allocation. The object `Canvas/Menu/Quit` fails on "Quit" at once, and the new walk never touches its parents. A few cases need care. With the path `/b` and a root named `b`, the result is false both ways. With `/b` under a parent named "", the result is true both ways. An empty `_path` still gives false, and a null one still throws when `.Length` is read.

`Screen` has the same cost and a second one. `Visible` walks from each active object up to the root and calls `GetComponent<CanvasGroup>` at every step. `Path` then rebuilds the full string again. `Hierarchy` yields objects root by root, using `GetComponentsInChildren`, which is probably pre-order, so each parent is produced before its children. That lets me compute both facts top-down. I keep a dictionary from each visible transform to its path. An object is visible only if its parent is in the dictionary (or it has no parent), it is `activeInHierarchy`, and it has no enabled `CanvasGroup` with alpha at or below 0.01. Its path is the parent's stored path plus "/" plus its name. Each object then costs one lookup and one concatenation. Anything under a hidden or inactive parent is rejected by the lookup alone, and its ancestors are never walked.

The new helper replaces `Visible`, whose only user is `Screen`. `Path` stays as it is, because it is public and the `click` message uses it. In `Screen` I still take a snapshot of the hierarchy with `ToList`. Visibility is now decided inside the loop instead of before it, which is harmless because reading texts, images and toggles changes neither activity nor alpha. The lines printed and their order stay the same: objects are still visited in `Hierarchy` order, and the same conditions decide which are skipped.

A test should compare the new `Matches` against the old string rule for a set of tricky cases. It should cover an exact root name, a suffix that starts mid-name, a leading slash, empty names and names containing `'/'`. A second test should check that `screen` still leaves out the children of an alpha-zero canvas group and of an inactive parent, and still prints full paths for deep objects.

@@ -179,8 +179,27 @@
 
 		public static bool Matches(GameObject _go, string _path)
 		{
-			string _full = Path(_go.transform);
-			return _path.Length > 0 && (_full == _path || _full.EndsWith("/" + _path));
+			// Same as testing Path(_go.transform) == _path or ending with "/" + _path, without building the path:
+			// walk up from the object, taking one name and one '/' at a time off the end of _path.
+			int _i = _path.Length;
+			if (_i == 0)
+			{
+				return false;
+			}
+			for (Transform t = _go.transform; t != null; t = t.parent)
+			{
+				string _name = t.name;
+				if (_name.Length >= _i)
+				{
+					return string.CompareOrdinal(_name, _name.Length - _i, _path, 0, _i) == 0 && (_name.Length == _i || _name[_name.Length - _i - 1] == '/');
+				}
+				if (string.CompareOrdinal(_name, 0, _path, _i - _name.Length, _name.Length) != 0 || _path[_i - _name.Length - 1] != '/')
+				{
+					return false;
+				}
+				_i -= _name.Length + 1;
+			}
+			return false;
 		}
 
 		/// <summary>The first active object matching the path that has a T (active ones first).</summary>
@@ -207,21 +226,22 @@
 			return _s.interactable && _s.enabled;
 		}
 
-		static bool Visible(GameObject _go)
-		{
-			if (!_go.activeInHierarchy)
-			{
-				return false;
-			}
-			for (Transform t = _go.transform; t != null; t = t.parent)
-			{
-				CanvasGroup g = t.GetComponent<CanvasGroup>();
-				if (g != null && g.enabled && g.alpha <= 0.01f)
-				{
-					return false;
-				}
-			}
-			return true;
+		/// <summary>The object's path if it is visible, else null. Parents must come first (hierarchy order).</summary>
+		static string VisiblePath(Transform _t, Dictionary<Transform, string> _visible)
+		{
+			string _parent = null;
+			if (_t.parent != null && !_visible.TryGetValue(_t.parent, out _parent))
+			{
+				return null;
+			}
+			CanvasGroup g = _t.GetComponent<CanvasGroup>();
+			if (!_t.gameObject.activeInHierarchy || (g != null && g.enabled && g.alpha <= 0.01f))
+			{
+				return null;
+			}
+			string _path = _parent == null ? _t.name : _parent + "/" + _t.name;
+			_visible[_t] = _path;
+			return _path;
 		}
 		#endregion Finding
 
@@ -231,9 +251,14 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("== ").Append(SceneManager.GetActiveScene().name).Append('\n');
-			foreach (GameObject g in Hierarchy().Where(Visible).ToList())
-			{
-				string p = Path(g.transform);
+			var _visible = new Dictionary<Transform, string>();
+			foreach (GameObject g in Hierarchy().ToList())
+			{
+				string p = VisiblePath(g.transform, _visible);
+				if (p == null)
+				{
+					continue;
+				}
 				foreach (Component c in g.GetComponents<Component>())
 				{
 					if (c is Text t && t.enabled && !string.IsNullOrEmpty(t.text))
